The security module always puts a "My Details" navigation item into the Default navigation group, and the application cannot change that. Applications that keep user-related items in their own group, or that offer no self-service editing of the logged-on user, end up removing or moving the item in every model by hand. The module should let an application turn off the generated "My Details" item and choose which root navigation group receives it. With no configuration, the item should stay exactly where it is today, so existing applications keep the same navigation.

Today `AddGeneratorUpdaters` always registers `MyDetailsNavigationItemUpdater` next to the security list view updater. Its `UpdateNode` looks up the `_DetailView` of `SecuritySystem.UserType`. When that view exists, it takes the root node named "Default", or creates one, and adds a "MyDetails" item there. The item gets the caption "My Details", the image "BO_MyDetails" and the object key "@CurrentUserID". The group id is a literal inside the updater, and nothing decides whether the updater runs at all. An application that wants the item elsewhere, or not at all, has to undo the generated node in model differences.

The module already handles this kind of setting with static properties. `CanHandleObjectFormatterCustomGetValueEvent` and `UsedExportedTypes` are set before the module does its work, and the XPO security module reads them. I follow that pattern and add two static properties. `GenerateMyDetailsNavigationItem` defaults to true. `MyDetailsNavigationGroupId` defaults to "Default", which is now kept in a private constant so the default and the fallback share one value.

I could pass options through the constructor, but the module is created with `new SecurityModule()`, and the existing settings are static. Another option is a model extension that a user edits in the model editor. That would be heavier, and it would run into a timing problem: the navigation generator runs while the model is being built, so a model-level switch would come too late to stop the node being generated.

When `GenerateMyDetailsNavigationItem` is false, I skip registering the updater in `AddGeneratorUpdaters`, rather than letting it run and return early. The updater then costs nothing, and the switch is easy to read where the module's updaters are listed. The other three updaters stay registered in the same order. Because the property is read while updaters are collected, it has to be set before the application's model is created. The doc comment states that.

The group id is resolved by a small private helper in the updater. A null, empty or whitespace id falls back to the Default group, so a blank configuration value cannot create an unnamed or odd-looking root group. Any other id is used as it stands, both to look up the existing root node and, if it is missing, as the id of the new `IModelNavigationItem` group. That matches what the current code does for "Default". The duplicate check stays on `group.Items["MyDetails"]`, so an item the model already has in the chosen group is left alone. I also have to update the updater's summary, which says "in the Default group" and would otherwise become false.

Edge cases. If the user type has no detail view, nothing is created, including the group; that is the same as today. If a custom group id names an existing group, the item is appended to it. The item's caption, image and object key do not change with either setting. Turning the item off also means the updater no longer creates an empty "Default" group, but it only ever created one together with the item, so nothing else loses its group.

Two examples. With no configuration and a user type `Employee` that has `Employee_DetailView`, the current code adds "MyDetails" under "Default". The new code resolves the group id to "Default" and produces the same node. With `MyDetailsNavigationGroupId` set to "Administration" and no such group yet, the current code would still put the item under "Default". The new code creates the "Administration" root group and puts "MyDetails" into it, with the same view and "@CurrentUserID" key. With `GenerateMyDetailsNavigationItem` set to false, no "MyDetails" node appears anywhere.

A test should build the navigation model three ways: with defaults, with a custom group id, and with the switch off. It should assert where "MyDetails" ends up, or that it is absent. It should also check that setting the group id to null or spaces behaves like the default. Since both settings are static, such tests must restore them afterwards.

@@ -20,6 +20,17 @@
         /// </summary>
         public static bool CanHandleObjectFormatterCustomGetValueEvent { get; set; } = true;
         public static UsedExportedTypes UsedExportedTypes { get; set; } = UsedExportedTypes.Regular;
+        /// <summary>
+        /// Whether the "My Details" navigation item (the detail view of the logged-on user) is generated.
+        /// Set it before the application model is created.
+        /// </summary>
+        public static bool GenerateMyDetailsNavigationItem { get; set; } = true;
+        /// <summary>
+        /// The id of the root navigation group that receives the "My Details" item. The group is created
+        /// when the model does not have it yet. A null, empty or blank id means the Default group.
+        /// </summary>
+        public static string MyDetailsNavigationGroupId { get; set; } = DefaultMyDetailsNavigationGroupId;
+        private const string DefaultMyDetailsNavigationGroupId = "Default";
         public override void Setup(XafApplication application) {
             base.Setup(application);
             application.ObjectSpaceCreated += Application_ObjectSpaceCreated;
@@ -35,7 +46,9 @@
         public override void AddGeneratorUpdaters(ModelNodesGeneratorUpdaters updaters) {
             base.AddGeneratorUpdaters(updaters);
             updaters.Add(new SecurityViewsUpdater());
-            updaters.Add(new MyDetailsNavigationItemUpdater());
+            if(GenerateMyDetailsNavigationItem) {
+                updaters.Add(new MyDetailsNavigationItemUpdater());
+            }
             updaters.Add(new NavigationItemComplexSecurityUpdater());
             updaters.Add(new ModelLocalizationGroupUpdater());
         }
@@ -76,14 +89,17 @@
             }
         }
         /// <summary>
-        /// "My Details" in the Default group: the detail view of the logged-on user.
+        /// "My Details" in the group named by MyDetailsNavigationGroupId (the Default group unless
+        /// configured otherwise): the detail view of the logged-on user. Not registered when
+        /// GenerateMyDetailsNavigationItem is off.
         /// </summary>
         private class MyDetailsNavigationItemUpdater : ModelNodesGeneratorUpdater<NavigationItemNodeGenerator> {
             public override void UpdateNode(ModelNode node) {
                 Type userType = SecuritySystem.UserType;
                 IModelView view = userType != null ? node.Application.Views[userType.Name + "_DetailView"] : null;
                 if(view != null) {
-                    IModelNavigationItem group = (IModelNavigationItem)node["Default"] ?? node.AddNode<IModelNavigationItem>("Default");
+                    string groupId = GetGroupId();
+                    IModelNavigationItem group = (IModelNavigationItem)node[groupId] ?? node.AddNode<IModelNavigationItem>(groupId);
                     if(group.Items["MyDetails"] == null) {
                         IModelNavigationItem item = group.Items.AddNode<IModelNavigationItem>("MyDetails");
                         item.View = view;
@@ -93,6 +109,10 @@
                     }
                 }
             }
+            private static string GetGroupId() {
+                string groupId = MyDetailsNavigationGroupId;
+                return string.IsNullOrWhiteSpace(groupId) ? DefaultMyDetailsNavigationGroupId : groupId;
+            }
         }
     }
 }
